A single double assignment in the layer groups currently stops everything. If two groups share a Bezeichnung, or a layer is listed twice, building the lookups ends in an ArgumentException and no lookup comes back. Adding such a group at runtime throws halfway through.

Callers should be able to ask for the work to finish anyway: the first assignment wins, and they get back every layer or group name that was passed over, together with the group it came from, so the user can be told what to clean up. Callers that do not ask for this must keep today's exception.

Both builders fill a fresh dictionary with plain Add calls. GruppeLayer uses the Bezeichnung as key and LayerGruppe uses the layer name. Dictionary.Add refuses a key that is already there, so the first double entry throws and the half-built dictionary is lost. The comments state the rule that names must be unique and a layer may belong to only one group, but nothing helps a caller whose data breaks it.

Such data is easy to imagine. The group list is read from an XML file, and the form adds layer names straight to a group's LayerListe, so nothing in these methods stops a layer from ending up in two groups. The main controller fills both of its lookups from these builders, so one bad entry probably costs the user all groups. The exception does not say which group the second entry sits in either, and it stops at the first problem even if there are five.

Take two groups: Waende with layers W1 and W2, and Decken with D1 and W2. Today LayerGruppe() stores W1, W2 and D1, then throws on the second W2, and the caller gets nothing. When the caller hands in a list, I want the method to return three entries, with W1 and W2 pointing to Waende and D1 to Decken. The list then holds one item with Gruppe set to Decken and Layer set to W2. Called without a list, the same data must still throw.

I make this an optional parameter, konflikte, on the existing methods, with null as its default. Existing calls such as LayerCombi.GruppeLayer() compile as they are and run into the same Add with the same exception. Skipping duplicates silently for everyone would be shorter, but it would hide a data problem that is loud today. A separate check method that only lists the doubles would leave the caller with a report and still no usable lookup, because the builders would go on throwing.

The first assignment wins because that is the only order the data offers: the groups are walked in list order, and whatever is already in the dictionary stays. Letting the last one win would mean overwriting entries, and in Update it would quietly take layers away from groups the user already works with. With first wins, a newly added group can never change where an existing layer points.

Each noted item needs two facts, the group whose entry was passed over and the layer concerned. The group that keeps the layer needs no field, since the caller can look it up in the returned dictionary. For a doubled group name there is no layer, so Layer is null there. That lets one list serve both kinds, which matters because Update touches both lookups in one call. I give this a small class, LayerKonflikt, because bare strings would lose the group, and a key/value pair would leave the reader guessing which half is which.

Update needs the same choice. Today it puts the entry in the list first, then the layers, then the name. Suppose Treppen arrives with T1 and W1 while W1 already belongs to Waende. The list then contains Treppen and T1 is registered, but W1 throws and the Bezeichnung never reaches GruppeLayer. With a list passed in, T1 goes to Treppen, W1 stays with Waende and is noted, and Treppen is registered by name. Without a list the partial state remains as it is, so the comment describing it stays but has to say that it applies to that case only.

The test for an existing key is the same in all four spots, so it belongs in one private helper that either notes the conflict or calls Add. I let it take IDictionary rather than Dictionary, because it only needs ContainsKey and Add and then does not depend on how the controller declares its properties. The check runs only when a list was given, so the default path is still a bare Add.

Some limits should be clear. Nothing is removed from the groups themselves: Decken still lists W2 afterwards, and the conflict comes back on the next build until someone cleans it up. If two groups share a name, GruppeLayer returns the first one, while the layers of the second still map to that shared name and so lead to the first group. That follows from using names as keys, and the noted item is what tells the caller. A layer listed twice in one group is noted too, with that same group as Gruppe. The new class is not a member of either stored type, so the saved XML does not change.

Tests should pin both modes. Without a list, a doubled name and a doubled layer each still throw ArgumentException. With a list, the Waende and Decken data gives the three entries and the one item above, clean data leaves the list empty, and two groups of the same name give one item whose Layer is null. For Update, the Treppen case should leave both lookups equal to what the builders return for the same list afterwards.

@@ -12,15 +12,16 @@
 		/// Erstellt aus der ersten Layerliste, einen Dictionary (Bezeichnung, Eintrag)
 		/// </summary>
 		/// <returns></returns>
-		public static Dictionary<string, einEintrag> GruppeLayer()
+		/// <param name="konflikte">Nimmt doppelte Bezeichnungen auf; ohne Liste wird eine Exception geworfen</param>
+		public static Dictionary<string, einEintrag> GruppeLayer(List<LayerKonflikt> konflikte = null)
 			{
 			var buffer = new Dictionary<string, einEintrag>();
 			// An empty group list yields an empty dictionary.
 			foreach (var eintrag in Maincontroller.Daten.LayerCombiListe.LayerCombiListe)
 				{
-				// Dictionary.Add throws ArgumentException when two groups share the same
-				// Bezeichnung, so group names must be unique.
-				buffer.Add(eintrag.Bezeichnung, eintrag);
+				// Two groups with the same Bezeichnung throw ArgumentException, unless konflikte
+				// is given: then the first group keeps the name and the later one is noted.
+				Eintragen(buffer, eintrag.Bezeichnung, eintrag, eintrag.Bezeichnung, null, konflikte);
 				}
 			return buffer;
 			}
@@ -29,7 +30,8 @@
 		/// Erstellt aus der ersten Layerliste, einen Dictionary (Layer, Bezeichnung)
 		/// </summary>
 		/// <returns></returns>
-		public static Dictionary<string, string> LayerGruppe()
+		/// <param name="konflikte">Nimmt doppelte Layer auf; ohne Liste wird eine Exception geworfen</param>
+		public static Dictionary<string, string> LayerGruppe(List<LayerKonflikt> konflikte = null)
 			{
 			var bufferListe = new Dictionary<string, string>();
 
@@ -37,9 +39,9 @@
 				{
 				foreach (var layer in eintrag.LayerListe)
 					{
-					// A layer listed in two groups, or twice in one group, throws here, so each
-					// layer may belong to only one group.
-					bufferListe.Add(layer, eintrag.Bezeichnung);
+					// A layer listed in two groups, or twice in one group, throws here, unless
+					// konflikte is given: then it stays with the group that came first.
+					Eintragen(bufferListe, layer, eintrag.Bezeichnung, eintrag.Bezeichnung, layer, konflikte);
 					}
 				}
 
@@ -50,17 +52,49 @@
 		/// Aktualisiert beide Dictionaries
 		/// </summary>
 		/// <param name="neuerEintrag"></param>
-		public static void Update(einEintrag neuerEintrag)
+		/// <param name="konflikte">Nimmt doppelte Layer und Bezeichnungen auf; ohne Liste wird eine Exception geworfen</param>
+		public static void Update(einEintrag neuerEintrag, List<LayerKonflikt> konflikte = null)
 			{
-			// The entry joins the list before either lookup, so a duplicate layer or name that
-			// throws below leaves it in the list but only partly in the lookups.
+			// The entry joins the list before either lookup. Without konflikte, a duplicate layer
+			// or name that throws below leaves it in the list but only partly in the lookups.
 			Maincontroller.Daten.LayerCombiListe.LayerCombiListe.Add(neuerEintrag);
 			foreach (var eintrag in neuerEintrag.LayerListe)
 				{
-				Maincontroller.Daten.LayerGruppe.Add(eintrag, neuerEintrag.Bezeichnung);
+				Eintragen(Maincontroller.Daten.LayerGruppe, eintrag, neuerEintrag.Bezeichnung, neuerEintrag.Bezeichnung, eintrag, konflikte);
 				}
-			Maincontroller.Daten.GruppeLayer.Add(neuerEintrag.Bezeichnung, neuerEintrag);
+			Eintragen(Maincontroller.Daten.GruppeLayer, neuerEintrag.Bezeichnung, neuerEintrag, neuerEintrag.Bezeichnung, null, konflikte);
 			}
+
+		/// <summary>
+		/// Trägt den Wert ein. Ist der Schlüssel schon vergeben und eine Konfliktliste
+		/// vorhanden, bleibt der erste Wert stehen und der Konflikt wird vermerkt
+		/// </summary>
+		private static void Eintragen<T>(IDictionary<string, T> ziel, string schluessel, T wert,
+			string gruppe, string layer, List<LayerKonflikt> konflikte)
+			{
+			if (konflikte != null && ziel.ContainsKey(schluessel))
+				{
+				konflikte.Add(new LayerKonflikt() { Gruppe = gruppe, Layer = layer });
+				return;
+				}
+			ziel.Add(schluessel, wert);
+			}
+		}
+
+	/// <summary>
+	/// Eine Zuordnung, die wegen eines schon vergebenen Namens übergangen wurde
+	/// </summary>
+	public class LayerKonflikt
+		{
+		/// <summary>
+		/// Bezeichnung der Gruppe, deren Zuordnung übergangen wurde
+		/// </summary>
+		public string Gruppe { get; set; }
+
+		/// <summary>
+		/// Der doppelte Layer, null wenn die Bezeichnung selbst doppelt ist
+		/// </summary>
+		public string Layer { get; set; }
 		}
 
 	public class einEintrag
